Most of the service tests only prove behaviour inside one running instance, but the app is restarted all the time. Nothing checks that a telemetry batch kept after a failed send, or the telemetry registration, outlives the service that held it. Nothing checks that the remote-config cache follows the newest successful fetch rather than the first one, or that the daily usage ping still goes out only once after a relaunch. Nothing checks that a later settings save replaces what an earlier save stored. Each of these should be pinned by a test that restarts the service on the same data folder.

The services under test keep their state in a data folder: settings, the telemetry queue, the remote-config cache and the date of the last usage ping. In the real app each launch builds fresh service objects over that folder. Several of the tests here drive a single object twice, so state held in memory would pass them even if nothing reached disk. The usage test is the clearest case: it calls ReportLaunchAsync twice on the same `usage` instance and expects one ping. If UsageService only remembered the day in a field, that test would still pass, while every real launch sent a ping.

I want to close those gaps with restart-style cases. Each one creates a second service over the same `_dir` after the first has done its work. Everything the second instance knows then has to come from the folder.

For usage, I add a third call right after the two existing ones. It comes from a new UsageService built with `Settings()` reloaded from `_dir` rather than the in-memory `settings`. The existing assertion below it stays `Assert.Single(_state.UsagePings)` together with the version check, so it now covers a restart on the same day too. Using the reloaded settings matters. If the last-ping date lives in AppSettings, the first instance must have saved it, or the reloaded copy will not see it. That is exactly the failure a restart exposes. For the example of two launches plus one relaunch on the same day, the count of pings stays 1 under the intended behaviour. Under a memory-only implementation it would be 2.

The same test has an `isDemo` flag that is always false. A demo session should probably not report usage at all, so I add a case for it after the UsagePings-off case. It uses a fresh folder with UsagePings explicitly switched back on, so the flag is the only thing that can stop the ping, and it still expects the count to stay at 1. I create that folder under `_dir` instead of calling Directory.CreateTempSubdirectory again, so the test does not leave another stray temp directory behind. I leave the existing line alone, because changing it is not part of this work.

For remote config, the existing test seeds the server, refreshes, and then shows that an offline instance with LoadCached and a failing refresh still reports the seeded values. It never shows that a later successful refresh replaces the cache. A cache written only once, or written only when none exists, would pass it. The new test refreshes once with `applyingPaused = true`, notice "Back soon" and tweak 4 paused. It then changes `_state.Config` to `applyingPaused = false`, notice "All clear" and tweak 7 paused.

A second instance loads the cache first. At that point it should still report ApplyingPaused true and "Back soon", because the change has not been fetched yet. This also covers LoadCached on its own, without a refresh. After its refresh it should report false and "All clear". A third, offline instance then has to show the second config: ApplyingPaused false, notice "All clear", IsDisabled(7) true and IsDisabled(4) false. Checking both ids matters. Checking only 7 would also pass if the cache merged old and new lists. The second instance is awaited directly rather than through UiThread, because the thread the notification arrives on is already pinned by the existing test.

For telemetry, the existing test shows that a 429 keeps the batch and that a 404 after `_state.Instances.Clear()` leads to a second registration. All of that happens in one service object. The new test uses two. The first service tracks `upgrade_viewed` and waits for it to be queued. It flushes successfully, which registers the instance and delivers the event. It then tracks a second `upgrade_viewed` and flushes with `_state.RateLimited = true`, expecting Unavailable. After it is disposed, the queue file must still hold exactly `["upgrade_viewed"]`.

A second service, built on reloaded settings and the same folder, flushes with rate limiting off. That flush should give `(TelemetryOutcome.Ok, false)`, exactly as the existing successful flushes do. After it the server should hold two `upgrade_viewed` events, and `Assert.Single(_state.Instances)` should hold, because the registration should be reused and not repeated. Queued(0) should then come back empty, since the poll loop's condition `queue.Count < 0` is never true and it returns at once.

I track a single event by hand instead of calling Start. Start queues an unknown number of launch events in the background, and a test that checks the queue after a restart needs to know exactly what is in it.

Some of this rests on behaviour I am inferring, not reading. First, that the telemetry registration is probably persisted in the folder or in saved settings. Second, that Dispose does not drop the queue file. Third, that UsageService probably skips the ping in demo mode. If any of these turns out false, the test shows a real restart bug. That is the purpose of the test, not a reason to weaken it.

For settings, the existing round trip proves that values written once come back. It does not prove that a second save replaces the first. A merging or append-only writer would keep tweak options that were deleted. The new test saves options for tweak ids 2 and 5. It reloads, removes 2, changes 5's "mode" from "fast" to "quiet", turns Sounds off and saves again. A third load must have no key 2 and "quiet" for 5. It must also be neither a new install nor have sounds on. TweakOptions is assigned through its indexer today, so it is a mutable dictionary, and Remove and ContainsKey are available on it. The inner maps are built with a target-typed `new()` and an index initializer, and are indexable for writing.

I considered a shared helper that restarts a service generically, but each service has its own constructor, and the restart is one line in each test. A helper would hide which folder and which settings object the second instance gets, and that is the detail these tests exist to show. I also considered folding the new steps into the existing tests. I keep them separate so the current, passing scenarios stay intact and each restart gap fails under its own name.

No existing assertion is loosened or removed. The usage test gains one call before its assertions, and the comment above it grows to describe the relaunch. The state the tests share comes from the `_state`, `_dir` and `_base` fields the existing tests already use, so the new tests need no new setup.

@@ -98,6 +98,28 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesWhatTheFirstStored()
+    {
+        var settings = Settings();
+        settings.TweakOptions[2] = new() { ["level"] = "max" };
+        settings.TweakOptions[5] = new() { ["mode"] = "fast" };
+        settings.Save();
+
+        // A later launch edits what it loaded and saves again, as the app does on each change.
+        var again = Settings();
+        again.TweakOptions.Remove(2);
+        again.TweakOptions[5]["mode"] = "quiet";
+        again.Sounds = false;
+        again.Save();
+
+        // The third load sees only the second save: the removed options stay gone.
+        var third = Settings();
+        Assert.False(third.TweakOptions.ContainsKey(2));
+        Assert.Equal("quiet", third.TweakOptions[5]["mode"]);
+        Assert.False(third.IsNewInstall || third.Sounds);
+    }
+
+    [Fact]
     public void TheUnlockSoundShipsWhereSoundServiceLooks()
     {
         var wav = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Sounds", "unlock.wav"));
@@ -127,6 +149,32 @@
     }
 
     [Fact]
+    public async Task RemoteConfigCacheFollowsTheLatestRefresh()
+    {
+        _state.Config = new { applyingPaused = true, notice = "Back soon", pausedTweaks = new[] { 4 } };
+        await new RemoteConfigService(Client(_base), _dir).RefreshAsync();
+
+        _state.Config = new { applyingPaused = false, notice = "All clear", pausedTweaks = new[] { 7 } };
+        var config = new RemoteConfigService(Client(_base), _dir);
+        // Until it refreshes, a new launch shows what the previous launch cached.
+        config.LoadCached();
+        Assert.True(config.Current.ApplyingPaused);
+        Assert.Equal("Back soon", config.Current.Notice);
+        await config.RefreshAsync();
+        Assert.False(config.Current.ApplyingPaused);
+        Assert.Equal("All clear", config.Current.Notice);
+
+        // An offline launch after that sees the second config, not the first or a mix of both.
+        var offline = new RemoteConfigService(Client("http://127.0.0.1:9"), _dir);
+        offline.LoadCached();
+        await offline.RefreshAsync();
+        Assert.False(offline.Current.ApplyingPaused);
+        Assert.Equal("All clear", offline.Current.Notice);
+        Assert.True(offline.Current.IsDisabled(7));
+        Assert.False(offline.Current.IsDisabled(4));
+    }
+
+    [Fact]
     public async Task TelemetryRegistersSendsKeepsFailedBatchesAndRegistersAgain()
     {
         using var telemetry = Telemetry(Settings());
@@ -158,19 +206,57 @@
     }
 
     [Fact]
+    public async Task TelemetryKeepsItsQueueAndRegistrationAcrossARestart()
+    {
+        // Tracking by hand rather than Start keeps the queue's contents exact.
+        using (var first = Telemetry(Settings()))
+        {
+            first.Track("upgrade_viewed");
+            await Queued(1);
+            // This flush registers the instance and delivers the first event.
+            Assert.Equal((TelemetryOutcome.Ok, false), await first.FlushOnceAsync(default));
+
+            first.Track("upgrade_viewed");
+            await Queued(1);
+            _state.RateLimited = true;
+            Assert.Equal(TelemetryOutcome.Unavailable, (await first.FlushOnceAsync(default)).outcome);
+        }
+
+        // The kept batch is still on disk after the first service is gone.
+        Assert.Equal(["upgrade_viewed"], await Queued(1));
+
+        _state.RateLimited = false;
+        // A new service on the same folder delivers it under the registration it finds there.
+        using var second = Telemetry(Settings());
+        Assert.Equal((TelemetryOutcome.Ok, false), await second.FlushOnceAsync(default));
+        Assert.Single(_state.Instances);
+        Assert.Equal(2, _state.Events.Values.Count(e => e.Name == "upgrade_viewed"));
+        Assert.Empty(await Queued(0));
+    }
+
+    [Fact]
     public async Task UsagePingGoesOutOnceADay()
     {
         var settings = Settings();
         var usage = new UsageService(Client(_base), settings, _dir, isDemo: false);
 
-        // Two launches on one day send one ping.
+        // Two launches on one day send one ping, and so does a restart that day, which knows only
+        // what the first launch left in the folder.
         await usage.ReportLaunchAsync();
         await usage.ReportLaunchAsync();
+        await new UsageService(Client(_base), Settings(), _dir, isDemo: false).ReportLaunchAsync();
 
         Assert.Contains($"\"version\":\"{AppServices.Version}\"", Assert.Single(_state.UsagePings));
         settings.UsagePings = false;
         // A fresh data folder with UsagePings off sends nothing, so the count stays 1.
         await new UsageService(Client(_base), settings, Directory.CreateTempSubdirectory().FullName, false).ReportLaunchAsync();
+        Assert.Single(_state.UsagePings);
+
+        // A demo launch in a fresh folder sends nothing either, even with UsagePings on.
+        var demoSettings = Settings();
+        demoSettings.UsagePings = true;
+        var demoDir = Directory.CreateDirectory(Path.Combine(_dir, "demo")).FullName;
+        await new UsageService(Client(_base), demoSettings, demoDir, isDemo: true).ReportLaunchAsync();
         Assert.Single(_state.UsagePings);
     }
 
